The driver update view model provider spells out the same three-argument factory type in full twice, lists its constructor dependencies once to check them and again, in a different order, to store them, and builds each dictionary entry in one deeply nested expression. This makes a small class tedious to read and easy to change in only one of the places. Simplify it so each fact is stated once. Existing construction calls must keep compiling, and null handling, dictionary contents and failure behaviour must stay exactly as they are.

The class takes a factory that turns an installed driver and an optional new driver into a view model. Its type, `Func<IDriverEntity, IDriverEntity?, IDriverUpdateViewModel>`, is written out over three lines for the field and over three more for the constructor parameter. Nothing in the type itself says which argument is which, and if the factory ever needs another input, both spellings have to be changed together. The constructor has a second kind of repetition: three `ThrowIfNull` calls, then three assignments of the same parameters, with the logger and the use case swapped between the two lists. Adding a dependency means touching both lists, and forgetting the guard would compile without complaint.

For the type I want one name with one definition. A new public delegate would read well, but it would be a different type from `Func<...>`: a caller passing a `Func` variable would no longer compile. I know that the dependency injection module constructs this provider directly with `new`, and I have no wish to disturb that call. A using alias gives me the name without creating a new type, so the constructor's signature is still the same `Func` as far as callers are concerned. I put the alias inside the namespace because there it can use the short names the file already imports; at the top of the file it would have to spell out full namespaces.

For the constructor, joining guard and assignment with `?? throw new ArgumentNullException(nameof(...))` leaves one statement per dependency. `ThrowIfNull` captures the argument expression as the parameter name, so both forms throw the same exception type with the same `ParamName`. I keep the guards in their present order, factory, then use case, then logger, because that order decides which name is reported when several arguments are null. The parameter name `driveUpdateViewModelCreator` looks like a slip for "driver", but it is part of the public surface for anyone using named arguments, so I leave it alone, and the matching field with it.

Two inputs show this. With a valid factory and use case but a null logger, the present lines pass the first two guards and throw with `ParamName` equal to "logger"; the new lines store the first two values and then throw the same thing. With both use case and logger null, the name is "showDriverInfoUseCase" either way. The only difference is that some fields may already be set when the exception leaves, which does not matter because the caller never receives the instance.

In the loop, `driverEntityPair.Value` is written twice inside a factory call that is itself nested inside `Add`, pushing the second argument far to the right. A local for the value and another for the created view model make the steps readable: take the drivers, build the view model, store it under the key. I considered deconstructing the pair in the `foreach` header, but that relies on more about the pair's type than these lines already use, so plain locals are the safer choice. Calling the delegate directly instead of through `Invoke` does the same thing.

For a pair with key 7, some installed driver and a null `New`, the factory receives that installed driver and null, and the result lands under 7, before and after alike. If key 7 came up a second time, the factory would still run first and `Add` would still throw afterwards. That sequence is worth keeping, since the surrounding `catch` depends on exceptions arising at the same point, after earlier entries have been stored.

Tests should pin the behaviour rather than the shape: each null constructor argument yields an `ArgumentNullException` with the right parameter name, including the case where two are null. Another should check that the factory receives installed and new in that order, with null passed through. A last one should let the factory throw on the second pair and confirm that the first entry is still in the returned dictionary.

@@ -8,28 +8,28 @@
 
 namespace Presentation.ViewModels
 {
+    // Creates a view model from the installed driver and the optional new driver, in that order.
+    using DriverUpdateViewModelCreator = Func<IDriverEntity,
+                                              IDriverEntity?,
+                                              IDriverUpdateViewModel>;
+
     public class DriverUpdateViewModelProvider : IDriverUpdateViewModelProvider
     {
-        private Func<IDriverEntity,
-                     IDriverEntity?,
-                     IDriverUpdateViewModel> _driveUpdateViewModelCreator;
+        private DriverUpdateViewModelCreator _driveUpdateViewModelCreator;
 
         private IShowDriverInfoUseCase _showDriverInfoUseCase;
         private ILogger _logger;
 
-        public DriverUpdateViewModelProvider(Func<IDriverEntity,
-                                             IDriverEntity?,
-                                             IDriverUpdateViewModel> driveUpdateViewModelCreator,
+        public DriverUpdateViewModelProvider(DriverUpdateViewModelCreator driveUpdateViewModelCreator,
                                              IShowDriverInfoUseCase showDriverInfoUseCase,
                                              ILogger logger)
         {
-            ArgumentNullException.ThrowIfNull(driveUpdateViewModelCreator);
-            ArgumentNullException.ThrowIfNull(showDriverInfoUseCase);
-            ArgumentNullException.ThrowIfNull(logger);
-
-            _driveUpdateViewModelCreator = driveUpdateViewModelCreator;
-            _logger = logger;
-            _showDriverInfoUseCase = showDriverInfoUseCase;
+            _driveUpdateViewModelCreator = driveUpdateViewModelCreator
+                ?? throw new ArgumentNullException(nameof(driveUpdateViewModelCreator));
+            _showDriverInfoUseCase = showDriverInfoUseCase
+                ?? throw new ArgumentNullException(nameof(showDriverInfoUseCase));
+            _logger = logger
+                ?? throw new ArgumentNullException(nameof(logger));
         }
 
         public IDictionary<uint, IDriverUpdateViewModel> GetDriverUpdateViewModels()
@@ -43,9 +43,9 @@
                 _showDriverInfoUseCase.PopulateDriverEntities(out var driverEntities);
                 foreach (var driverEntityPair in driverEntities)
                 {
-                    driverUpdateViewModels.Add(driverEntityPair.Key,
-                                               _driveUpdateViewModelCreator.Invoke(driverEntityPair.Value.Installed,
-                                                                                   driverEntityPair.Value.New));
+                    var drivers = driverEntityPair.Value;
+                    var viewModel = _driveUpdateViewModelCreator(drivers.Installed, drivers.New);
+                    driverUpdateViewModels.Add(driverEntityPair.Key, viewModel);
                 }
             }
             catch (Exception e)
